Tab and Shift+Tab can land on a disabled input field. That field never takes focus, so the next Tab starts over at the first field and anything past the disabled one cannot be reached. Keyboard navigation should skip fields the user can't interact with.

SwitchInput narrows its candidates by two conditions: the field is active in the hierarchy, and it is not under a CanvasGroup with alpha 0. Neither asks whether the field accepts input. In Unity, calling Select on a non-interactable input field makes it the selected object but does not activate it, so it never reports being focused. As the comment on the selection step says, when no field is focused the first candidate is chosen in either direction, so the position in the tab order is lost.

Take three visible fields A, B and C in tab order, with B disabled and A focused. At present the candidates are A, B and C: Tab selects B, which does not take focus, and the next Tab goes back to A, so C is never reached going forward. With B filtered out, the candidates are A and C: Tab goes from A to C and the one after wraps to A. Shift+Tab from C goes straight to A instead of stopping on B.

I want the check in the candidate filter, not in the list built from the scene, because a form can enable or disable fields at any time and a reused list would go stale. InputWrapper already hides which of the two field types it holds, so it should answer this question too. I use Unity's IsInteractable() instead of the plain interactable flag, because it also respects a parent CanvasGroup that turns interaction off. Read-only fields remain interactable and so stay reachable. The new filter runs after the existing two, so wrappers without a live field are already gone and it logs nothing extra.

If every field is disabled, the candidate list is empty and nothing is selected. A field disabled while it holds focus drops out of the candidates, so the next Tab starts at the first usable field, which seems acceptable. A test should pin down the A, B, C case in both directions, the same case with B disabled through its CanvasGroup, and B becoming reachable again once it is re-enabled.

@@ -79,6 +79,26 @@
         }
     }
 
+    public bool IsInteractable
+    {
+        get
+        {
+            if (tmproInput != null)
+            {
+                return tmproInput.IsInteractable();
+            }
+            else if (uiInput != null)
+            {
+                return uiInput.IsInteractable();
+            }
+            else
+            {
+                Debug.LogError("No Valid Input field set!");
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Falls back to white when no child text component is found; alpha is always forced to 1.
     /// </summary>
@@ -315,10 +335,12 @@
             FindAllInputsInScene(false);
         }
 
-        // Candidates must be active in the hierarchy and not under a CanvasGroup with alpha 0.
+        // Candidates must be active in the hierarchy, not under a CanvasGroup with alpha 0, and
+        // interactable, since a disabled field never takes focus and would lose the Tab position.
         List<InputWrapper> actives = new List<InputWrapper>(allInputs);
         actives = actives.FindAll(input => input.gameObject && input.gameObject.activeInHierarchy);
         actives = actives.FindAll(e => IsVisible(e.gameObject));
+        actives = actives.FindAll(e => e.IsInteractable);
         if (actives.Count > 0)
         {
             // Stays 0 when no field is focused, so the first candidate is selected in either
